A configured log level applies only to the one resource its name equals. To turn a whole family of messages that share a leading part into warnings, an administrator has to list every resource, and any new one silently falls back to the default. Let a configured name end in an asterisk to cover every resource starting with the text before it, ignoring case and surrounding spaces, in both lookups. An exact name must beat such an entry wherever it stands; otherwise the first fitting entry wins. A lone asterisk is no catch-all, and Success defaults stay untouched by configuration.

Both SelectSingleLevel overloads walk _logLevels and compare the resource with level.Name through StringHelper.Equals. The first entry that compares equal has its Level string parsed into ErrorType and returned. Nothing in either loop looks at part of a name, so one configured entry can only ever speak for one resource. When resources share a leading part, the configuration has to repeat the same level for each of them, and a resource added later gets the fallback until somebody remembers to list it.

A trailing asterisk is the smallest notation that closes this gap. It fits in the Name string that the configuration already carries, so neither the configuration type nor the constructor has to change. Full regular expressions would be more powerful, but names that contain dots or brackets would then change meaning, and a malformed pattern would become a new way to fail. Treating every name as a prefix is worse still, since an entry for one resource would quietly start to cover its longer neighbours.

Precedence needs a decision. Today the first matching entry wins, and if I simply accepted either kind of match in that order, a family entry placed early would hide a specific one placed after it. I prefer that an exact name always wins, whatever its position, and that a family entry is remembered only as a fallback. Among several family entries the first in configured order is used, which stays close to the existing rule and is easier to explain than picking the longest prefix. It also means that a resource with an exact entry keeps the level it gets now.

Take two entries, Pdf* with level Warn followed by PdfEncrypted with level Success, and call the one-argument overload. For PdfFontMissing the present loop finds no equal name, so the method ends at ErrorType.Error; with the new lookup the first entry fits and the answer is ErrorType.Warn. For PdfEncrypted the present code returns ErrorType.Success from the second entry, and the new code does too, because the family entry is held back while the scan goes on to the exact name.

The two loops are identical, so I move the search into one private method, FindLevel, which returns the matching entry or null. Each overload then parses the level itself and keeps its own fallback. Writing the precedence rule twice would invite the overloads to drift apart. The two-argument overload still searches only when the default is not Success, so a family entry cannot reclassify a success message any more than an exact one can.

A few inputs need care. A name that is only an asterisk would fit everything and make the caller's default pointless for every non-success message, so I require at least one character before it. A null resource or null name never fits as a family, while the exact comparison still receives them as before. I trim both sides and compare with OrdinalIgnoreCase; the three true arguments to StringHelper.Equals probably ask for similar leniency, but that still has to be checked. An asterisk anywhere but the end has no special meaning.

Existing callers should barely notice. Logger and TrsPdfValidationLogger build the collection from empty arrays, so they can only ever reach the fallbacks. Schema passes the configured levels, and there the result differs only for a name that already ends in an asterisk, which until now could match nothing but its literal self. One side effect follows from the scan continuing past a family entry: elements after it are cast to ConfigLogLevel as well, so a foreign ILogLevel further down would throw where a stop at the first fit would not have reached it. The comment about the cast moves along with the loop, and the header has to describe the new order.

Tests should pin both overloads for a family match in mixed case, an exact entry placed after a family entry, two overlapping family entries resolved by order, and a resource equal to the bare prefix, which also fits. They should also show that a lone asterisk leaves the default in force and that a Success default ignores a fitting family entry.

@@ -1,8 +1,9 @@
 /*
  * Maps a log resource name to an ErrorType using configured log levels. Each level pairs a name
  * with a level string, which is parsed case-insensitively into ErrorType. The first entry whose
- * name matches wins. With no match, the obsolete overload returns Error, and the newer overload
- * converts its integer default through the LogLevel constants.
+ * name equals the resource wins. Failing that, the first entry whose name ends in an asterisk
+ * and whose text before it starts the resource wins. With no match, the obsolete overload returns
+ * Error, and the newer overload converts its integer default through the LogLevel constants.
  */
 using System;
 using System.Configuration;
@@ -31,13 +32,9 @@
         public virtual ErrorType SelectSingleLevel(string resource)
         {
 
-            // Each element is cast to the configuration LogLevel type, so any other ILogLevel
-            // implementation throws InvalidCastException here.
-            foreach (ConfigLogLevel level in _logLevels)
-            {
-                if (StringHelper.Equals(resource, level.Name, true, true, true))
-                    return (ErrorType)Enum.Parse(typeof(ErrorType), level.Level, true);
-            }
+            ConfigLogLevel match = FindLevel(resource);
+            if (match != null)
+                return (ErrorType)Enum.Parse(typeof(ErrorType), match.Level, true);
 
             return ErrorType.Error;
         }
@@ -48,11 +45,9 @@
             // reclassified by configuration.
             if (!(defaultLevel == _level.Success))
             {
-                foreach (ConfigLogLevel level in _logLevels)
-                {
-                    if (StringHelper.Equals(resource, level.Name, true, true, true))
-                        return (ErrorType)Enum.Parse(typeof(ErrorType), level.Level, true);
-                }
+                ConfigLogLevel match = FindLevel(resource);
+                if (match != null)
+                    return (ErrorType)Enum.Parse(typeof(ErrorType), match.Level, true);
             }
 
             // Used only when no configured name matched. For example, a Warn default gives
@@ -69,5 +64,38 @@
 
 			return ErrorType.None;
 		}
+
+        // An exact name wins wherever it stands; a family entry such as "Pdf*" is only a fallback.
+        private ConfigLogLevel FindLevel(string resource)
+        {
+            ConfigLogLevel family = null;
+
+            // Each element is cast to the configuration LogLevel type, so any other ILogLevel
+            // implementation throws InvalidCastException here.
+            foreach (ConfigLogLevel level in _logLevels)
+            {
+                if (StringHelper.Equals(resource, level.Name, true, true, true))
+                    return level;
+
+                if (family == null && IsInFamily(resource, level.Name))
+                    family = level;
+            }
+
+            return family;
+        }
+
+        private static bool IsInFamily(string resource, string name)
+        {
+            if (resource == null || name == null)
+                return false;
+
+            // A lone asterisk is no catch-all, as it would override every caller's default.
+            string pattern = name.Trim();
+            if (pattern.Length < 2 || pattern[pattern.Length - 1] != '*')
+                return false;
+
+            string prefix = pattern.Substring(0, pattern.Length - 1);
+            return resource.Trim().StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+        }
 	}
 }
